Anyone tracing a caught exception through the trace logger today can only write it with fatal context, with or without a message. A failure that the program recovers from therefore looks as serious in the trace as one that ends it, and real fatal entries are harder to find. It should be possible to write an exception, optionally with a leading message, with warn or error context instead. The full exception text must be kept. Existing loggers and existing calls must keep compiling and behaving as they do now, and the documentation should point to the new choice.

The logger contract has two members for exceptions, Exception(Exception instance) and Exception(string message, Exception instance), and both are documented as writing with fatal context. Nothing in either signature lets the caller say how serious the failure is. Code that catches something, recovers and carries on has only one dedicated way to record it, and that way calls it fatal. The cause is the shape of the contract, not a mistake in any one logger.

The obvious move is to declare more members on ITraceLogger, next to the two existing ones. I decide against it because every implementer would stop compiling until it gained them. XmlTraceWriter implements this interface directly and ITracing derives from it, so there are probably further implementers behind that second interface too. Extension methods on ITraceLogger avoid this: they reach every logger, including anything typed as ITracing, and ask nothing of the classes that do the writing.

Naming needs some care. It would be tempting to call the new methods Warn and Error and let them take an exception. WriteIf shows the format-plus-params-object[] shape used in this contract, and the warn and error members probably have it as well. An instance method that can accept the arguments always wins over an extension method, so a call passing a message and an exception would bind to the formatting member and treat the exception as a mere format argument. With no placeholder in the message, it would most likely be dropped without a word. WarnException and ErrorException cannot be captured that way, and they say what they do.

Each of the two comes with and without a message, mirroring the pair that already exists for fatal. I stop at warn and error because those are the levels a handled failure normally deserves. The bodies simply forward to logger.Warn or logger.Error, so whether a level is switched on and where the text ends up remain decisions of the logger. I add no level check of my own, since a second opinion on that could only disagree with the first.

What gets forwarded matters as well. I pass a fixed format, "{0}" or "{0}: {1}", with the message and the exception as arguments, instead of joining them into one string used as the format. A message such as "Bad template {x}" then travels as data and its braces are never parsed as placeholders. The exception goes in as an object, so its text comes from its own ToString, which carries the type name, the message, inner exceptions and the stack trace where there is one. A logger that formats only when the level is on also avoids building that text needlessly; whether each one does is still to be checked.

Take a TimeoutException created with the message "slow" and the caller's text "Cache refresh failed". Today the dedicated route is Exception("Cache refresh failed", exc), which is documented to write with fatal context. With WarnException and the same two values, the logger gets a warn call whose formatted text starts "Cache refresh failed: System.TimeoutException: slow". Without the message, ErrorException(exc) gives an error call whose text starts "System.TimeoutException: slow".

Null values need no special handling. A null exception is still passed as a single null argument, because its static type is Exception and not object[], and standard formatting turns it into empty text. Existing calls are untouched: LicenseService calls tracing.Exception(exc), and that keeps binding to the same member with the same fatal meaning. The remarks on the interface and on both exception members point to the alternative, since extension methods are easy to overlook when reading a contract.

A test can use a small recording logger and pin down that each method reaches exactly one level, never fatal, with the expected formatted text, and that a message containing braces comes through unchanged. One thing to check by hand is whether any logger derives the calling method's name from the stack, because forwarding adds a frame between the caller and the logger.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Definitions of functions that support basic tracing purposes.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TraceLoggerExtensions"/> to write an exception with warn or error context.
+    /// </remarks>
     public interface ITraceLogger
     {
         /// <summary>
@@ -127,12 +130,14 @@
         /// <summary>
         /// Writes the exception with fatal context.
         /// </summary>
+        /// <remarks>For handled exceptions see <see cref="TraceLoggerExtensions"/>.</remarks>
         /// <param name="instance">The instance.</param>
         void Exception(Exception instance);
 
         /// <summary>
         /// Writes the exception with fatal context.
         /// </summary>
+        /// <remarks>For handled exceptions see <see cref="TraceLoggerExtensions"/>.</remarks>
         /// <param name="message">The message.</param>
         /// <param name="instance">The instance.</param>
         void Exception(string message, Exception instance);
@@ -169,4 +174,52 @@
         /// <param name="args">The args.</param>
         void WriteIf(string switchName, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Writes exceptions with a less severe context than fatal.
+    /// </summary>
+    public static class TraceLoggerExtensions
+    {
+        /// <summary>
+        /// Writes the exception with warn context.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="instance">The instance.</param>
+        public static void WarnException(this ITraceLogger logger, Exception instance)
+        {
+            logger.Warn("{0}", instance);
+        }
+
+        /// <summary>
+        /// Writes the message and the exception with warn context.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="instance">The instance.</param>
+        public static void WarnException(this ITraceLogger logger, string message, Exception instance)
+        {
+            logger.Warn("{0}: {1}", message, instance);
+        }
+
+        /// <summary>
+        /// Writes the exception with error context.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="instance">The instance.</param>
+        public static void ErrorException(this ITraceLogger logger, Exception instance)
+        {
+            logger.Error("{0}", instance);
+        }
+
+        /// <summary>
+        /// Writes the message and the exception with error context.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="instance">The instance.</param>
+        public static void ErrorException(this ITraceLogger logger, string message, Exception instance)
+        {
+            logger.Error("{0}: {1}", message, instance);
+        }
+    }
 }
